Turning raw blocks into display points is harder to follow than it should be. SetDataCollection decides twice per index whether a point is blanked, once from the coherence threshold and once by reading the coherence point back. It also has two near-identical branches for picking up level values. UpdateBlankedDataCollection runs through four overlapping conditions to reach three outcomes. Please simplify this so each decision is made in one place and the blanking rule can be changed safely. The resulting coherence, level and blanked collections must stay exactly as they are today.

SetDataCollection gathers X values, level values and coherence from the blocks, then pairs them by index. For each index it builds a coherence point, tests its Y against CoherenceBlanking / 100f and sets IsBlanked if blanking is enabled and the value is below the threshold. It then builds a level point and tests again, this time asking whether blanking is enabled and whether CohDataCollection[i] was flagged. The second answer can only repeat the first, yet the reader has to work that out.

The awkward part is that the second test depends on list position. It is right only because CohDataCollection is cleared beforehand and gains exactly one point per index, and the present comment spends three lines explaining that. Anyone who later skips a coherence point or changes the rule in one branch could make the two curves disagree about which points are blanked. The rule is really one question about one coherence value, so I want it asked once.

I therefore put the rule into a small private method, IsBelowCoherenceThreshold, which takes the coherence value and returns whether blanking is enabled and the value is strictly below CoherenceBlanking / 100f. The loop stores the answer in a local and gives it to both points. The explanation of the percentage moves with the comparison, and the explanation of the index dependency is no longer needed because the dependency itself is gone.

I could keep everything inline and just reuse cohDataPoint.IsBlanked for the level point. That removes the lookup, but the threshold arithmetic stays buried among property assignments. A named method makes the loop body read as one decision and two points. Going further, with a factory method for points, seems unnecessary: object initialisers already state X, Y and IsBlanked compactly, and only two places need them.

Take blanking enabled with CoherenceBlanking at 70, X values [100, 200], levels [3, 4] and coherence [0.65, 0.9]. Today index 0 gives a coherence point (100, 0.65) flagged by the threshold test and a level point (100, 3) flagged by the lookup; index 1 gives (200, 0.9) and (200, 4), both unflagged. With the shared local, index 0 computes true once and index 1 computes false once, so the four points and their flags come out the same.

There is one subtle difference in how the flag is set. The present code writes IsBlanked only when it is true, while the initialiser writes false as well. That matters only if a fresh DataPoint starts out blanked or its setter does something more than store the value. The present loop already relies on a new point being unblanked whenever blanking is disabled, so this is probably safe, but a quick look at DataPoint is worthwhile.

The level branches in the block loop have the same shape: a mode check, a block type check, and then valueData.AddRange(block.Data). I join the two pairs with an or, so a single AddRange remains. I considered choosing the wanted block type once before the loop, but that would assume the two modes can never both be active. The joined condition keeps each mode tied to its type and still concatenates blocks in RawData order if both apply.

Short-circuiting means that the second IsInMode call is skipped when the logarithmic pair already matches. A block has a single DataType, so it can satisfy only one pair and was never added twice before either. IsInMode is probably a plain query, so making fewer calls should have no effect. A strict mock that counts those calls would notice, but the values collected would not change.

UpdateBlankedDataCollection has four branches for three outcomes: copy the point, add a default DataPoint, or add nothing. The first and last branches both copy, and the third exists only to continue. I reorder this so that the first point, or any unblanked point, is copied; otherwise a default point is added when the predecessor's Y is nonzero. Dropping a blanked point after a zero Y is simply what happens when neither branch applies. Since index 0 always takes the first branch, i - 1 is never read out of range.

For Y values [5, 3, 0, 4, 2] flagged [false, true, true, true, false], the present chain copies index 0, adds a default point for index 1 because 5 is nonzero, adds another for index 2 because 3 is nonzero, drops index 3 because the preceding Y is 0, and copies index 4. The two-branch form makes the same choices and again yields four entries. A NaN predecessor also behaves alike, since NaN != 0 is true and a default point is added in both forms.

The local dataCollection is created near the top of SetDataCollection although it is filled only once the length check passes, so I declare it right before the loop that uses it. I leave the clearing of CohDataCollection where it stands, ahead of that check, because its comment describes the outcome for mismatched lengths: an empty coherence list beside the old level points. Changing that would alter results, and Trace calls SetDataCollection, so it should find the same behaviour.

Tests should pin down the equivalence. With blanking enabled I would check coherence below and above the threshold and assert that the flags of both lists match at every index; with blanking disabled, no point should be flagged. Each mode should pick up only its own block type, with split blocks joined in order. For the blanked list, the five-point example covers copying, substitution and dropping, and a second case with a blanked first point confirms that the original object is kept. No public member changes, so existing callers need no adjustment.

@@ -173,7 +173,6 @@
             var valueData = new List<float>();
             var cohData = new List<float>();
 
-            var dataCollection = new List<IDataPoint>();
             // This is cleared before the length check below, so when the block lengths disagree
             // CohDataCollection ends up empty while DataCollection keeps its old points; it must
             // already be a list here.
@@ -188,19 +187,12 @@
                     xData.AddRange(block.Data);
                 }
 
-                // get realtime ilog
-                if (_stateMachine.IsInMode(PMMeasurementShow.RealTimeIlogarithmicSWR)
-                    && block.DataType == SAPI_DATA_TYPE.RealTimeIlogarithmic)
-                {
-                    // Logarithmic real-time values count only in RealTimeIlogarithmicSWR mode and
-                    // linear ones only in RTA mode; blocks of one type are concatenated in RawData
-                    // order.
-                    valueData.AddRange(block.Data);
-                }
-
-                // get realtime lin
-                if (_stateMachine.IsInMode(PMMeasurementShow.RTA)
-                    && block.DataType == SAPI_DATA_TYPE.RealTimeLinear)
+                // Logarithmic real-time values count only in RealTimeIlogarithmicSWR mode and
+                // linear ones only in RTA mode; matching blocks are concatenated in RawData order.
+                if ((_stateMachine.IsInMode(PMMeasurementShow.RealTimeIlogarithmicSWR)
+                        && block.DataType == SAPI_DATA_TYPE.RealTimeIlogarithmic)
+                    || (_stateMachine.IsInMode(PMMeasurementShow.RTA)
+                        && block.DataType == SAPI_DATA_TYPE.RealTimeLinear))
                 {
                     valueData.AddRange(block.Data);
                 }
@@ -218,38 +210,27 @@
                 && xData.Count > 0)
             {
                 // Add data points to data collection
+                var dataCollection = new List<IDataPoint>();
                 for (int i = 0; i < xData.Count; i++)
                 {
-                    // Coherence blanking based on Coherence data points
-                    // Buil Coh Data
-                    var cohDataPoint = new DataPoint();
-                    cohDataPoint.X = xData[i];
-                    cohDataPoint.Y = cohData[i];
-
-                    // CoherenceBlanking is a percentage: with 70 the threshold is 0.7, so
-                    // coherence 0.65 is blanked but exactly 0.7 is not.
-                    if (_msrmtSettingsModel.IsCohBlankingEnabled
-                        && cohDataPoint.Y < _msrmtSettingsModel.CoherenceBlanking / 100f)
-                    {
-                        cohDataPoint.IsBlanked = true;
-                    }
-                    CohDataCollection.Add(cohDataPoint);
-
-                    var point = new DataPoint();
-                    point.X = xData[i];
-                    point.Y = valueData[i];
-                    // CohDataCollection[i] is the point added just above, since the list was
-                    // cleared first and gains one point per index, so a level point is blanked
-                    // exactly when its coherence point is.
-                    if (_msrmtSettingsModel.IsCohBlankingEnabled
-                        && CohDataCollection[i].IsBlanked)
-                    {
-                        point.IsBlanked = true;
-                    }
-                    dataCollection.Add(point);
+                    // A level point is blanked exactly when its coherence point is.
+                    var isBlanked = IsBelowCoherenceThreshold(cohData[i]);
+                    CohDataCollection.Add(new DataPoint { X = xData[i], Y = cohData[i], IsBlanked = isBlanked });
+                    dataCollection.Add(new DataPoint { X = xData[i], Y = valueData[i], IsBlanked = isBlanked });
                 }
                 DataCollection = dataCollection;
             }
+        }
+
+        /// <summary>
+        /// Returns true when coherence blanking is enabled and the value is below the threshold.
+        /// </summary>
+        private bool IsBelowCoherenceThreshold(float coherence)
+        {
+            // CoherenceBlanking is a percentage: with 70 the threshold is 0.7, so
+            // coherence 0.65 is blanked but exactly 0.7 is not.
+            return _msrmtSettingsModel.IsCohBlankingEnabled
+                && coherence < _msrmtSettingsModel.CoherenceBlanking / 100f;
         }
 
         /// <summary>
@@ -267,21 +248,14 @@
             var blankedData = new List<IDataPoint>();
             for (var i = 0; i < this.DataCollection.Count; i++)
             {
-                if (i == 0 && this.DataCollection[i].IsBlanked)
-                {
-                    blankedData.Add(this.DataCollection[i]);
-                }
-                else if (this.DataCollection[i].IsBlanked && this.DataCollection[i - 1].Y != 0)
+                var point = this.DataCollection[i];
+                if (i == 0 || !point.IsBlanked)
+                {
+                    blankedData.Add(point);
+                }
+                else if (this.DataCollection[i - 1].Y != 0)
                 {
                     blankedData.Add(new DataPoint());
-                }
-                else if (this.DataCollection[i].IsBlanked && this.DataCollection[i - 1].Y == 0)
-                {
-                    continue;
-                }
-                else if (!this.DataCollection[i].IsBlanked)
-                {
-                    blankedData.Add(this.DataCollection[i]);
                 }
             }
 
